The test helper that answers modal dialogs from a timer can only deal with one dialog per call. It stops after the first form and never sees a dialog that the page reopens or that opens another one. The ISO condition test works around this with a hand-built second timer that excludes the first dialog by reference. That is fiddly and easy to get wrong in the next test that meets a chain of dialogs. The helper should accept several answers and hand them, in order, to the dialogs as each one appears.

Today `Dialogs.Answer` starts a Windows Forms timer, calls `open()`, and on each tick looks for the first open form whose name is not "MainForm". As soon as it finds one, it stops the timer and hands that form to its single `answer` callback. That fits a single modal dialog. It does not fit a dialog that its owner reopens after OK. Once the timer is stopped, nothing answers the reopened form, and `open()` blocks for good.

The ISO condition test meets exactly this. The page reopens its condition dialog after each OK. To cancel the second one, the test builds its own `objCancelTimer`, wires a Tick handler inside the first answer, and starts it there. The handler excludes the first dialog by reference, stops itself, counts and clicks `m_CancelBtn`. It works, but it copies the search and stop logic of `Answer`. It also relies on subtle timing that only the comment explains. Any further test with a chain of dialogs would need the same scaffolding again.

I want `Answer` itself to take the answers in order. Its signature becomes `Answer(Action open, params Action<Form>[] answers)`. The existing callers pass one lambda, such as the message answer after a second `LaunchTBM_RunForm` and the About answers. They still compile through the expanded params form and behave as before. The ISO test can pass two lambdas, one for OK and one for cancel.

Inside, the tick keeps a list of forms it has already answered. It looks for the first open form that is neither "MainForm" nor in that list. When it finds one and answers remain, it takes the index of the matching answer and records the form. If that was the last answer, it stops the timer before calling back, then invokes the answer. Skipping answered forms by reference replaces the test's own `objOpen != objDialog` check. A first dialog that is still open while its answer runs is not picked up twice.

This works because the Windows Forms timer ticks through whatever message loop is running. The first answer clicks OK, and the page opens the next dialog modally inside that click. The timer, still running because only one of two answers is used, ticks through the new dialog's loop. It finds the new form, which is not in the list, stops, and hands it to the second answer. That is the same nesting the hand-built cancel timer relied on, now handled once in the helper. I take the index before adding to the list, so a nested tick cannot change which answer the outer tick calls.

I considered keeping the old overload and adding a second one that takes an array. Overload resolution would prefer the single-callback form for one lambda, so that is workable. But two copies of the timer logic are what I am trying to remove, and params alone keeps every current call working. I also considered letting the callback return the next callback. That reads worse than a flat list of answers in the order the dialogs appear.

Edge cases: with one answer the behaviour is exactly today's. The first non-main form is answered, and the timer is stopped before the callback, so it runs once. With an empty list the guard `listAnswered.Count < answers.Length` never holds. Nothing is answered and the timer is just disposed when `open()` returns, which is no worse than passing nothing today. If more dialogs appear than there are answers, the extra ones are left alone, as they are now after the first.

As an example, take the ISO page. With the present helper and only the first callback, dialog A is answered and the timer stops. The reopened dialog B is never touched, and `PerformClick` on `EditButton` never returns, which is why the test needed its own timer. With the new helper and two callbacks, A goes to the first answer (index 0), B to the second (index 1), and the timer stops before B's answer. `nDialogs` ends at 2. For the About answer, which passes a single lambda, the About form is answered at index 0 and the timer stops at once, as today.

The ISO test loses its nested timer and passes two lambdas. It keeps counting `nDialogs` and keeps `Assert.Equal(2, nDialogs)`. It also records both forms and asserts they are not the same instance. The old code guaranteed this by excluding the first dialog by reference, and the new helper now has to guarantee it. That assertion pins the behaviour that matters: the reopened dialog is answered as a new form, not the first one a second time. The row-count and strategy-text checks that follow stay as they are.

Two comments need mending. The header at the top of the file describes `Answer` as passing the first non-main form to a single callback. The doc comment on `Answer` says the same. Both must now say that each dialog goes to the next answer in turn. The ISO test's comments about a second timer of its own become false and need rewording to describe the two answers.

@@ -4,8 +4,9 @@
  * file from the parts folder beside the test assembly and opens the run form, while
  * Dialogs.Settings opens the settings form. Both hand the form named MainForm to the test and
  * close every open form afterwards, even on failure. Modal sub-dialogs go through Answer, which
- * starts a timer before the blocking call and passes the first non-main form to a callback that
- * must close it. Choose simulates a click on a list cell so the list's own combo box appears, then
+ * starts a timer before the blocking call and passes each non-main form, as it opens, to the next
+ * of its callbacks, each of which must close its form. Choose simulates a click on a list cell so
+ * the list's own combo box appears, then
  * picks a value in it.
  */
 using System;
@@ -81,29 +82,39 @@
         }
 
         /// <summary>
-        /// Opens a modal dialog with open() and meanwhile, from a timer, hands the first form that
-        /// is not the main dialog to answer (which closes it).
+        /// Opens a modal dialog with open() and meanwhile, from a timer, hands each form that is
+        /// not the main dialog, in the order they appear, to the next of the answers (which closes
+        /// it). A dialog that its owner reopens, or that opens another, is so answered in turn.
         /// </summary>
-        public static void Answer(Action open, Action<Form> answer)
+        public static void Answer(Action open, params Action<Form>[] answers)
         {
             // A Windows Forms timer ticks on the UI thread through the modal dialog's own message
-            // loop, which is how it reaches the dialog while open() is still blocked.
+            // loop, which is how it reaches the dialog while open() is still blocked. It also
+            // ticks inside an answer that opens the next dialog, through that dialog's loop.
+            List<Form> listAnswered = new List<Form>();
             using (Timer objTimer = new Timer { Interval = 50 })
             {
                 objTimer.Tick += (sender, e) =>
                 {
-                    Form objDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(objForm => objForm.Name != "MainForm");
-                    if (objDialog != null)
+                    // Forms already answered are skipped by reference, so a dialog still open
+                    // while its answer runs is not answered twice.
+                    Form objDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(objForm => objForm.Name != "MainForm" && !listAnswered.Contains(objForm));
+                    if (objDialog != null && listAnswered.Count < answers.Length)
                     {
-                        // Stopped before answering so the callback runs once, even if the dialog
-                        // stays open across later ticks.
-                        objTimer.Stop();
-                        answer(objDialog);
+                        int nAnswer = listAnswered.Count;
+                        listAnswered.Add(objDialog);
+                        // Stopped before the last answer so each callback runs once, even if its
+                        // dialog stays open across later ticks.
+                        if (listAnswered.Count == answers.Length)
+                        {
+                            objTimer.Stop();
+                        }
+                        answers[nAnswer](objDialog);
                     }
                 };
                 objTimer.Start();
-                // Returns only after answer has closed the dialog; the timer is then disposed with
-                // the using block.
+                // Returns only after the answers have closed their dialogs; the timer is then
+                // disposed with the using block.
                 open();
             }
         }
@@ -315,44 +326,36 @@
                 int nConditions = objConditions.Items.Count;
 
                 // The page reopens the dialog after each OK: the first adds a condition, the
-                // second, answered from a timer of its own, is cancelled.
+                // second, the reopened one, is cancelled.
                 int nDialogs = 0;
                 string strStrategy = null;
-                // A second timer is needed because Answer stops its own after the first dialog. It
-                // is started inside the first answer so it fires while the reopened dialog's modal
-                // loop runs.
-                using (Timer objCancelTimer = new Timer { Interval = 50 })
-                {
-                    Dialogs.Answer(Dialogs.Find<Button>(objPage, "EditButton").PerformClick, objDialog =>
-                    {
-                        nDialogs++;
-                        objCancelTimer.Tick += (sender, e) =>
-                        {
-                            // The first dialog is excluded by reference, so only the one the page
-                            // reopens is cancelled.
-                            Form objNext = Application.OpenForms.Cast<Form>().FirstOrDefault(objOpen => objOpen.Name != "MainForm" && objOpen != objDialog);
-                            if (objNext != null)
-                            {
-                                objCancelTimer.Stop();
-                                nDialogs++;
-                                Dialogs.Find<Button>(objNext, "m_CancelBtn").PerformClick();
-                            }
-                        };
-                        objCancelTimer.Start();
-                        // Picks the first designation and size range and the last strategy,
-                        // keeping the strategy's text to find the new row by it.
-                        Dialogs.Find<ComboBox>(objDialog, "m_DesignationCombo").SelectedIndex = 0;
-                        Dialogs.Find<ComboBox>(objDialog, "m_SizeRangeCombo").SelectedIndex = 0;
-                        ComboBox objStrategy = Dialogs.Find<ComboBox>(objDialog, "m_StrategyCombo");
-                        objStrategy.SelectedIndex = objStrategy.Items.Count - 1;
-                        strStrategy = objStrategy.Text;
-                        Dialogs.Find<Button>(objDialog, "m_OKBtn").PerformClick();
-                    });
-                }
+                Form objFirst = null, objSecond = null;
+                // Answer hands the two dialogs to the two answers in turn; the second is reached
+                // through the reopened dialog's modal loop while the first OK click still runs.
+                Dialogs.Answer(Dialogs.Find<Button>(objPage, "EditButton").PerformClick, objDialog =>
+                {
+                    nDialogs++;
+                    objFirst = objDialog;
+                    // Picks the first designation and size range and the last strategy,
+                    // keeping the strategy's text to find the new row by it.
+                    Dialogs.Find<ComboBox>(objDialog, "m_DesignationCombo").SelectedIndex = 0;
+                    Dialogs.Find<ComboBox>(objDialog, "m_SizeRangeCombo").SelectedIndex = 0;
+                    ComboBox objStrategy = Dialogs.Find<ComboBox>(objDialog, "m_StrategyCombo");
+                    objStrategy.SelectedIndex = objStrategy.Items.Count - 1;
+                    strStrategy = objStrategy.Text;
+                    Dialogs.Find<Button>(objDialog, "m_OKBtn").PerformClick();
+                }, objNext =>
+                {
+                    nDialogs++;
+                    objSecond = objNext;
+                    Dialogs.Find<Button>(objNext, "m_CancelBtn").PerformClick();
+                });
 
                 // Two dialogs means the page reopened the dialog once after OK, and the cancel
                 // ended the loop.
                 Assert.Equal(2, nDialogs);
+                // The reopened dialog is a form of its own, not the first one answered again.
+                Assert.NotSame(objFirst, objSecond);
                 objConditions = Dialogs.Find<ListView>(objPage, "isoFeatureConditionsListView");
                 Assert.Equal(nConditions + 1, objConditions.Items.Count);
                 // Some cell of some row must carry the chosen strategy's text.
